The claim FAQ page prepares every answer in full before it can open, although all answers start hidden and a reader usually opens only one or two. The page is built again each time it is visited, so that work delays every opening and grows with each question in the list.

Opening the page should cost only what is visible at first, with an answer's cost paid the first time it is opened; that first tap may do slightly more work. Look, spacing, tablet sizes and the tap behaviour should stay as they are.

The cost sits in what the constructor does for each list entry. The loop calls CreateDesign once per item, and that method builds the question row, the answer and the separator together. The answer part is a Grid holding an Image and a Label, and the Grid is created with IsVisible set to false. So for every question the page pays for three views that nobody can see when it opens.

This path runs often enough to matter. The program opens the page with a push of a new QuestionClaim, so nothing built for an earlier visit is reused, and the constructor has to finish before the push can start. Everything done there is time between the reader's tap and the page appearing. Hidden views are not free in Xamarin.Forms either: the elements are allocated, their bindable properties are set, and the platform side probably creates native counterparts for them too, visible or not.

The answer is also the heavier half of a block in terms of text. The label gets Data.Answer, a paragraph, where the question is a single heading. Its style comes out of the application resources and its grid needs its own column and row definitions. None of that is expensive alone, but it is multiplied by the length of the list, and the list is meant to grow simply by adding an entry.

The direct remedy is to let CreateDesign build the question row, an empty StackView and the separator, and to leave the answer grid for the moment the block is first opened. The tap handler already has one branch for opening, entered when imgArrow.Rotation is 0, so that is the natural place. There I check whether MainGridA exists, and if it does not I build it with a new private method, CreateAnswer, and add it to StackView.

I keep StackView in the initial tree on purpose. The separator is added after it, and its comment promises that the line sits under the answer when expanded and under the question when collapsed. With the container already in position, the late grid lands in the right spot without computing an insert index. An empty StackLayout with no margin asks for no height, just as one whose only child is invisible does, so the collapsed block should look as it does today.

I considered other routes. Replacing the stack with a virtualised list would avoid building off-screen rows, but rows of changing height and a banner and contact section after them would turn it into a rewrite. Filling in the answers after the page has appeared would only move the same total work into the opening animation or just after it. Keeping the whole page alive between visits changes its lifetime, which is far more than this problem needs.

Another choice is whether to drop the answer again when it is closed. That would save a little memory, but each reopening would then rebuild the grid and reload the icon. Keeping the grid once it exists means a reader who flips the same question back and forth pays only once, and later openings come down to setting IsVisible to true as they do now.

Take one entry on a phone. Under the present lines, right after construction its StackView already has one child, a hidden Grid with a 20-unit icon and the full answer text. The first tap finds Rotation at 0, sets it to 180 and makes that grid visible. Under the new lines, StackView has no children and MainGridA is null after construction. The same first tap builds the grid, adds it, sets Rotation to 180 and sets IsVisible to true, which leaves the same visible result.

Now open that entry, close it and open it again. On the second opening Rotation is back at 0, so the opening branch runs once more, but MainGridA is no longer null and the build is skipped. StackView still has exactly one child. Without that check a second copy of the answer would pile up under the first, so it is the one condition in the handler that has to be right.

The order inside the branch matters a little as well. I build the grid before I turn the arrow, because the rotation doubles as the expanded state. If building ever failed, the block would still count as collapsed instead of claiming to be open with no answer behind it. It also means the handler never leaves the arrow at 180 while MainGridA is null, so the closing side can go on using the variable without a check of its own.

The tablet adjustment needs care, since it is easy to lose. Today the Device.Idiom block sets img2.HeightRequest to 35 alongside the question icon and the arrow. By the time that code runs there will be no answer icon to enlarge, so the line moves into CreateAnswer under the same idiom test. On a tablet the icon is therefore created at 20 and raised to 35 before the grid is returned, and it is never shown at the smaller size. The comment in the remaining block must speak of the question icon only.

One oddity I preserve deliberately is the row number. RowNo is stepped once before the answer is filled, so the icon and the text go into row 1 of a grid that defines a single row, and the Grid supplies the extra one. Moving them to row 0 would look tidier, but star rows share out height in ways I do not want to disturb in a performance change. CreateAnswer therefore places both parts in row 1 explicitly, and the increment in CreateDesign goes away because nothing reads it afterwards.

What shifts in time is small. The style lookup for the answer label and the loading of the answer icon happen on the first opening rather than during construction, so the icon may appear a moment after the text on that first tap. The handler runs on the UI thread, where adding a child is allowed, and it builds three views for one block, which is a tiny share of what the constructor does now. Data is captured by the closure already, so reading Data.Answer later needs no new plumbing.

A test should pin down the counts and the toggle. After construction, each block should have three children with an empty middle stack. After one tap that stack should hold one visible grid whose label text equals the entry's answer, and after closing and reopening it should still hold only that one. Opening one block should leave the other middle stacks empty. A check with the idiom set to tablet should find the answer icon at 35. The comments that describe the answer as present but hidden also have to change, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds a claim FAQ page in code: a fixed list of question and answer pairs becomes a series of
  * collapsible blocks, followed by a banner image and a contact section whose blue phone label
  * starts a call. Each block's question row shows or hides its answer on tap and reports every tap
- * to the event tracker resolved in the constructor. The lifecycle overrides set the analytics
+ * to the event tracker resolved in the constructor; the answer's own views are built by the first
+ * tap that opens it. The lifecycle overrides set the analytics
  * screen name, run open and close animations against the top of the navigation stack, and show a
  * connection popup when offline. The call handler checks phone permission on Android only and
  * dials through a platform dialer service.
@@ -69,7 +70,9 @@
                 , Answer = "เนื่องจากมีเงื่อนไขยกเว้นความคุ้มครองโรคหรืออาการที่ยังรักษาไม่หายขาดก่อนวันที่เริ่มทำประกัน (Pre-existing condition) ดังนั้นก่อนที่เจ้าหน้าที่จะพิจารณาสินไหมใดๆ จึงต้องทราบว่าโรคหรืออาการดังกล่าวไม่ใช่โรคที่เข้าข่ายยกเว้นความคุ้มครองหรือโรคก่อนประกันครับ (ลูกค้าควรศึกษารายละเอียดข้อยกเว้นอื่นๆ ของแต่ละสัญญา ซึ่งระบุในเล่มกรมธรรม์)" },
             };
             // Each pair becomes one self-contained block from CreateDesign, so adding an entry to
-            // the list is enough to add a question to the page.
+            // the list is enough to add a question to the page. Only what is visible at first is
+            // built here; the answers wait for their first opening, so a longer list does not
+            // slow the page down with views that may never be shown.
             foreach (var item in DataQuestionClaim)
             {
                 MainStack.Children.Add(CreateDesign(item));
@@ -179,10 +182,10 @@
         }
 
         /// <summary>
-        /// Returns a vertical stack of three children: the grey question grid, the white-wrapped
-        /// answer grid (hidden at first), and a one-pixel grey separator. The tap closure captures
-        /// this call's imgArrow, MainGridA and Data, so each block toggles independently of the
-        /// others.
+        /// Returns a vertical stack of three children: the grey question grid, the white answer
+        /// stack (empty until the block is first opened), and a one-pixel grey separator. The tap
+        /// closure captures this call's imgArrow, StackView, MainGridA and Data, so each block
+        /// builds and toggles its answer independently of the others.
         /// </summary>
         private StackLayout CreateDesign(QuestionClaimModel Data)
         {
@@ -221,37 +224,12 @@
             MainGridQ.Children.Add(title, 1, RowNo);
             var imgArrow = new Image { Source = ImageSource.FromFile("ArrowBlue.png"), WidthRequest = 10, Margin = new Thickness(0, 15, 15, 0), VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End };
             MainGridQ.Children.Add(imgArrow, 2, RowNo);
-            RowNo++;
-
+
+            // Keeps the answer's place between the question and the separator. It stays empty, and
+            // MainGridA stays null, until the tap handler below first opens the block.
             var StackView = new StackLayout { Spacing = 0, BackgroundColor = Color.White, Margin = new Thickness(0, 0, 0, 0) };
             MainStack.Children.Add(StackView);
-
-            // Starts hidden; only the tap handler below makes it visible.
-            var MainGridA = new Grid
-            {
-                IsVisible = false,
-                BackgroundColor = Color.FromHex("#f9f9f9"),
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                ColumnDefinitions = new ColumnDefinitionCollection  { 
-                new ColumnDefinition{Width = 50},  //0
-                    new ColumnDefinition{Width = GridLength.Star},  //1
-                },
-                RowDefinitions = new RowDefinitionCollection {
-                new RowDefinition{Height = GridLength.Star},
-                },
-            };
-            StackView.Children.Add(MainGridA);
-            var img2 = new Image { Source = ImageSource.FromFile("Aicon.png"), Margin = new Thickness(15, 10, 0, 0), HeightRequest = 20, VerticalOptions = LayoutOptions.Start };
-            MainGridA.Children.Add(img2, 0, RowNo);
-            var titleA = new Label
-            {
-                Text = Data.Answer,
-                TextColor = Color.Gray,
-                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
-                Margin = new Thickness(5, 0, 10, 10),
-            };
-            MainGridA.Children.Add(titleA, 1, RowNo);
+            Grid MainGridA = null;
 
             // The separator is added after the answer stack, so it sits under the answer when
             // expanded and under the question when collapsed.
@@ -271,6 +249,13 @@
                     // rotation value counts as expanded and collapses on the next tap.
                     if (imgArrow.Rotation == 0)
                     {
+                        // Built on the first opening only; later openings show the same grid. This
+                        // comes before the arrow turns, so an expanded block always has an answer.
+                        if (MainGridA == null)
+                        {
+                            MainGridA = CreateAnswer(Data);
+                            StackView.Children.Add(MainGridA);
+                        }
                         imgArrow.Rotation = 180;
                         MainGridA.IsVisible = true;
                     }
@@ -289,16 +274,54 @@
             //ipad
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                // On tablets the icons and the arrow are enlarged and the arrow margin is widened.
-                // This happens before the block is returned, so the larger sizes are already in
-                // place when the block is first shown.
+                // On tablets the question icon and the arrow are enlarged and the arrow margin is
+                // widened. This happens before the block is returned, so the larger sizes are
+                // already in place when the block is first shown. CreateAnswer does the same for
+                // the answer icon.
                 img.HeightRequest = 35;
                 imgArrow.WidthRequest = 28;
+                imgArrow.Margin = new Thickness(0, 20, 30, 0);
+            }
+
+            return MainStack;
+        }
+
+        /// <summary>
+        /// Returns the grid with the answer icon and the answer text of one block. It is called by
+        /// the tap handler in CreateDesign when a block is opened for the first time.
+        /// </summary>
+        private Grid CreateAnswer(QuestionClaimModel Data)
+        {
+            var MainGridA = new Grid
+            {
+                BackgroundColor = Color.FromHex("#f9f9f9"),
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions = new ColumnDefinitionCollection {
+                    new ColumnDefinition{Width = 50},  //0
+                    new ColumnDefinition{Width = GridLength.Star},  //1
+                },
+                RowDefinitions = new RowDefinitionCollection {
+                    new RowDefinition{Height = GridLength.Star},
+                },
+            };
+            // Both parts go in row 1, one past the defined row; the grid supplies that row itself.
+            var img2 = new Image { Source = ImageSource.FromFile("Aicon.png"), Margin = new Thickness(15, 10, 0, 0), HeightRequest = 20, VerticalOptions = LayoutOptions.Start };
+            MainGridA.Children.Add(img2, 0, 1);
+            var titleA = new Label
+            {
+                Text = Data.Answer,
+                TextColor = Color.Gray,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+                Margin = new Thickness(5, 0, 10, 10),
+            };
+            MainGridA.Children.Add(titleA, 1, 1);
+
+            //ipad
+            if (Device.Idiom == TargetIdiom.Tablet)
                 img2.HeightRequest = 35;
-                imgArrow.Margin = new Thickness(0, 20, 30, 0);
-            }
-
-            return MainStack;
+
+            return MainGridA;
         }
     }
 }
